The release selection verification asks for a release only once per local rule-set context, and it remembers this in a flag with a fixed name. A rule set that needs two separate release selections therefore shows only the first dialog, and the second verification silently does nothing. The same happens when the release cycle selection has already run. Rule authors should be able to choose, in the verification's settings, which flag it uses, so that independent selections can each ask once. Verifications that leave the setting alone or blank must behave exactly as they do today.

The verification guards itself with one local variable, "ReleaseSelectionShown". On entry it reads that variable, returns at once if the value equals "True", and otherwise stores "True" before it goes on to throw the exception that asks the client for the dialog. The name is a literal in both the read and the write, so every instance in a context shares the same memory of having asked.

That sharing is right when several verifications ask the same question, and the existing comment says the flag is deliberately or at least knowingly common with ReleaseCycleSelectionVerificaiton. It is wrong when the questions differ. The field-values name is already configurable, which suggests two instances could fill two different variables, yet the second instance never reaches its dialog. It returns without a message, so the author of the rule set has little to go on.

I want the flag name to be a setting with the present name as its default. An alternative is a checkbox that makes the dialog appear on every run, but the once-only guard probably exists because the client runs the rules again after the dialog is answered, and without a guard that would ask forever. Another is to derive the flag automatically from the field-values name. That would need no setting, but it would break the sharing with the release cycle verification for every existing rule set, and I am not willing to change that silently.

A text setting also lets an author keep the sharing where it is wanted. Two verifications given the same name still ask once between them, and two given different names ask once each. It fits the way the constructor already registers the field-values name as a TEXTBOX with IgnoreBlank, so the editor should need nothing new, although I would still check how it lays out a fifth entry.

Take a context where a first instance has run and a second follows. At present the second reads "ReleaseSelectionShown", gets "True" and returns. If the second is configured with "TargetReleaseShown", it reads that variable instead, does not find "True" there, stores "True" under that name and carries on to its dialog. On the next pass both variables hold "True" and both instances return. If neither instance is configured, both resolve to "ReleaseSelectionShown" and the second is still skipped, as now.

Blank input needs care. A rule set saved before this setting exists has no stored value for it. GetParamValue probably hands back the registered default in that case, but I do not want the guard to depend on that, because an empty variable name could make it fail or collide. So null, empty and whitespace-only values all resolve to the default name. Surrounding spaces are trimmed as well, since " TargetReleaseShown " and "TargetReleaseShown" look identical in a text box and would otherwise be two separate flags.

There is one bad choice that an author could easily make, which is to enter the field-values name as the flag name. The guard would then write "True" into the variable meant for the selection, and if the dialog's answer replaced that value the guard would no longer recognise it and the dialog could return on each run. With the field-values name left at "SelReleaseCycleFieldValues", a flag of the same name falls back to "ReleaseSelectionShown". I compare without regard to case, because I have not confirmed whether the context treats variable names as case-sensitive, and refusing a near-identical name costs nothing. Falling back is gentler than throwing, which would block the user over a setting only the rule author can correct.

The name has to be resolved once per run and used for both the read and the write, otherwise the two could drift apart. I put the resolution in a small private method so that the guard stays short and the fallback rules sit together. The flag name stays out of the dialog's parameter map: it concerns only whether to ask, and the dialog has no use for it. The order also stays the same, with the flag recorded before the exception leaves the method.

Some comments become false and need to follow. The header speaks of four parameters, all read back to build the map, whereas there will be five and the new one serves the guard. The comment above the guard states flatly that only the first of the two verifications shows its dialog in a context, which will hold only while this one keeps the default name.

Tests should pin down that an unconfigured instance still reads and writes "ReleaseSelectionShown", that a preset "True" there still suppresses it, and that a distinct name lets a second instance throw its dialog request once and then return. Further cases should cover a whitespace-only name, a padded name, and a name equal to the field-values name in different case. I would also assert that the exception's map gains no entry.

@@ -1,10 +1,11 @@
 /*
  * On its first run in a local rule-set context, this verification asks the client to open a
- * release selection dialog, and on later runs it does nothing. It records a local flag and chooses
- * the dialog type by client type. It then throws a UIActionResponseException whose parameter map
- * carries the configured field-values name and three boolean options. The exception is how the
- * request leaves the method; nothing else is returned. The constructor registers the four
- * parameters that Verification reads back when it builds that map.
+ * release selection dialog, and on later runs it does nothing. It records a local flag, whose name
+ * can be configured, and chooses the dialog type by client type. It then throws a
+ * UIActionResponseException whose parameter map carries the configured field-values name and three
+ * boolean options. The exception is how the request leaves the method; nothing else is returned.
+ * The constructor registers five parameters: Verification reads four of them back when it builds
+ * that map, and the fifth names the flag and is not sent to the dialog.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces;
 using Telsatra.AgiliProve.ALM.API.Ruleset.Verifications.CustomUI;
@@ -28,6 +29,13 @@
         public const String PARAM_ShowWindowChrome = "showWindowChrome";
         public const String PARAM_MultiSelect = "multiSelect";
         public const String PARAM_Folder = "folder";
+        public const String PARAM_ShownFlagName = "shownFlagName";
+
+        /// <summary>
+        /// The flag used when no other name is configured. ReleaseCycleSelectionVerificaiton uses
+        /// the same name, so changing it here would separate the two verifications.
+        /// </summary>
+        private const String DEFAULT_ShownFlagName = "ReleaseSelectionShown";
 
         /// <summary>
         /// The check is a case-sensitive match on the system name "ALM". The entity type is not
@@ -48,6 +56,9 @@
             // with GetParamValueBool, so a stored value always reaches the dialog as "True" or
             // "False".
             base.RegisterParam(PARAM_Folder, false.ToString(), "Folder:", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
+            // Verifications with the same flag name ask once between them; give each its own name
+            // to let each one ask once.
+            base.RegisterParam(PARAM_ShownFlagName, DEFAULT_ShownFlagName, "Shown Flag Name:", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
         }
 
         public override String ToString() {
@@ -55,11 +66,12 @@
         }
 
         public override void Verification() {
-            // The flag name "ReleaseSelectionShown" is also used by
-            // ReleaseCycleSelectionVerificaiton, so in one context only the first of the two
-            // verifications to run shows its dialog.
-            if (base.RulesetEntity.RulesetContext.GetVariable("ReleaseSelectionShown", RulesetVarType.Local).Equals(true.ToString())) return;
-            base.RulesetEntity.RulesetContext.SetVariable("ReleaseSelectionShown", true.ToString(), RulesetVarType.Local);
+            // The default flag name "ReleaseSelectionShown" is also used by
+            // ReleaseCycleSelectionVerificaiton, so unless another name is configured here, only
+            // the first of the two verifications to run in one context shows its dialog.
+            String shownFlagName = GetShownFlagName();
+            if (base.RulesetEntity.RulesetContext.GetVariable(shownFlagName, RulesetVarType.Local).Equals(true.ToString())) return;
+            base.RulesetEntity.RulesetContext.SetVariable(shownFlagName, true.ToString(), RulesetVarType.Local);
 
             IALMAgiliProveSupport support = (IALMAgiliProveSupport)this.RulesetEntity.RulesetContext.SystemSupport;
 
@@ -90,6 +102,25 @@
             throw ex;
         }
 
+        /// <summary>
+        /// Returns the trimmed name of the local flag that records that the dialog was requested.
+        /// A blank name, or one that matches the field-values name, gives the default flag.
+        /// </summary>
+        private String GetShownFlagName() {
+            String flagName = base.GetParamValue(PARAM_ShownFlagName);
+            if (String.IsNullOrWhiteSpace(flagName)) {
+                return DEFAULT_ShownFlagName;
+            }
+            flagName = flagName.Trim();
+
+            // The flag must not share a variable with the selection itself, or each could
+            // overwrite the other.
+            if (String.Equals(flagName, base.GetParamValue(PARAM_ReleaseCycleFieldValuesSV), StringComparison.OrdinalIgnoreCase)) {
+                return DEFAULT_ShownFlagName;
+            }
+            return flagName;
+        }
+
     }
 
 }
